A message response collection can tell a caller how many targets failed, and it can throw one exception whose text joins all the failures, but it gives no way to look at the failures themselves. Successful responses can already be read one by one. A caller that wants to show which target failed and why, while still using the successes, has to catch the exception and take its text apart. Please let callers read the individual error responses, in arrival order and without an exception. Existing counts, the exception text and the XML must stay as they are.

The two halves of this collection are uneven. For successes there is `Successes`, which hands out a `SuccessResponseCollection` built from `SuccessList`, so a caller can pick an entry and use it. For failures there is the number in `ErrorCount` and there is `ThrowExceptionIfErrorExists`. The second one does find every `IErrorResponse` and reads its `TargetId` and `Message`, but it flattens them into a `StringBuilder` and throws an `ApplicationException` with the resulting string. The typed objects never leave the method.

That matters because a message goes to several targets and a mixed outcome is normal. Task code in the program already checks `SuccessCount` and then reads a return parameter from the first success, so partial success is something callers live with. Such a caller has no decent way to say which of the other targets failed. Throwing is the wrong tool when the work can go on, and the exception text is a poor data source.

Take three responses in this order: a success from A, an error "timeout" from B and an error "no access" from C. Today `ErrorCount` gives 2, and `ThrowExceptionIfErrorExists` throws with "B: timeout" and "C: no access" on two lines. To get B and its reason, a caller must split on the new line and then on the colon. If B's message is itself two lines long, that split yields three pieces and nothing tells which piece starts a new target.

With the new `Errors` property the same collection gives a list of two entries: the first has `TargetId` B and `Message` "timeout", the second has C and "no access". A message with a line break inside stays whole, because nothing is joined. With only the success from A, the list is empty and not null, so a caller can loop over it without a check.

The selection of errors already exists inside the loop of `ThrowExceptionIfErrorExists`, so I move it into a private `ErrorList` and let both members use it. Writing a second scan for `Errors` would leave two definitions of what an error response is, and they could drift apart. The name and shape follow `SuccessList`, which `Successes` already relies on. The list is built on each access, so it reflects what the collection holds at that moment.

For the public type I choose `ReadOnlyCollection<IErrorResponse>`. A dedicated wrapper in the manner of `SuccessResponseCollection` would be more symmetrical, but it means a new type and probably an interface in other files, for little more than a count and an indexer. Returning the plain `List` would invite callers to add to it and expect the collection to change. `AsReadOnly` on the fresh list avoids that misunderstanding and costs one extra using directive. `IErrorResponse` has to be public for this to compile; it probably is, like its success counterpart, but that is worth confirming in the build.

One edge needs care. The header says that every response which is no `ISuccessResponse` counts as an error, whereas the exception text only covers `IErrorResponse` entries. A response of some third kind is therefore in `ErrorCount` but has no place in a list of `IErrorResponse`. I do not want to change the count, since callers and tests depend on it, and inventing an error object for such a response would be guesswork. So `Errors` can be shorter than `ErrorCount`, and both the header and the remarks on the property say so plainly.

The behaviour of `ThrowExceptionIfErrorExists` has to come out identical. The filter is the same type test, the order is still the order of `_responses`, and the format string with its separator is untouched, as is the check on the length of the text before throwing. For A, B and C above the text is the same two lines as before, and with no error response nothing is appended and nothing is thrown. An existing test expects the thrown message to contain the target's own text, and that continues to hold.

I leave the interfaces alone. Adding `Errors` to `IMessageResponses` would force every other implementer to follow, and there probably are some. The property lives on the class only, which suffices for callers that build the collection from XML themselves; those holding just the interface see no difference.

A test should add a success, then two errors from different targets, and check that `Errors` has two entries in that order with the right `TargetId` and `Message`. It should also check that an empty collection gives an empty list, and that a list taken earlier does not grow when another error is added afterwards. A last case with a response that is neither kind would pin that `ErrorCount` is 1 while `Errors` is empty, since that is the one result a reader might otherwise take for a mistake.

@@ -1,11 +1,13 @@
 /*
  * Keeps the responses in the order they arrive, whether through Add, by parsing XML in the
  * constructor, or through Merge. The success count is recounted on each call by scanning for
- * ISuccessResponse, and every other response counts as an error. Xml writes every response back
- * into one MessageResponses element, which the XML constructor reads again.
+ * ISuccessResponse, and every other response counts as an error. Errors lists only those that
+ * are an IErrorResponse, so it can hold fewer entries than ErrorCount says. Xml writes every
+ * response back into one MessageResponses element, which the XML constructor reads again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 
@@ -83,6 +85,19 @@
 			get { return new SuccessResponseCollection(SuccessList); }
 		}
 
+		/// <summary>
+		/// The error responses in the order they arrived, each with its target and message. The
+		/// list is a copy: responses added later do not show in it.
+		/// </summary>
+		/// <remarks>
+		/// A response that is neither a success nor an <see cref="IErrorResponse"/> counts in
+		/// <see cref="ErrorCount"/> but is not listed here.
+		/// </remarks>
+		public ReadOnlyCollection<IErrorResponse> Errors
+		{
+			get { return ErrorList.AsReadOnly(); }
+		}
+
 		public int ErrorCount
 		{
 			// Anything that is not an ISuccessResponse counts as an error; for example, 3
@@ -93,16 +108,12 @@
 		public void ThrowExceptionIfErrorExists()
 		{
 			StringBuilder messages = new StringBuilder();
-			foreach (IMessageResponse response in _responses)
+			foreach (IErrorResponse error in ErrorList)
 			{
-				IErrorResponse error = response as IErrorResponse;
-				if (error != null)
-				{
-					// Only IErrorResponse entries are listed, one "TargetId: Message" line each,
-					// joined by new lines; for example, errors from A and B give "A: …" and "B: …"
-					// on two lines.
-					messages.AppendFormat("{0}{1}: {2}", messages.Length > 0 ? Environment.NewLine : String.Empty, error.TargetId, error.Message);
-				}
+				// Only IErrorResponse entries are listed, one "TargetId: Message" line each,
+				// joined by new lines; for example, errors from A and B give "A: …" and "B: …"
+				// on two lines.
+				messages.AppendFormat("{0}{1}: {2}", messages.Length > 0 ? Environment.NewLine : String.Empty, error.TargetId, error.Message);
 			}
 			if (messages.Length > 0)
 			{
@@ -154,5 +165,24 @@
 				return successes;
 			}
 		}
+
+		private List<IErrorResponse> ErrorList
+		{
+			// Built anew on each access like SuccessList; Errors and ThrowExceptionIfErrorExists
+			// both read it, so they always agree on what is listed.
+			get
+			{
+				List<IErrorResponse> errors = new List<IErrorResponse>();
+				foreach (IMessageResponse response in _responses)
+				{
+					IErrorResponse error = response as IErrorResponse;
+					if (error != null)
+					{
+						errors.Add(error);
+					}
+				}
+				return errors;
+			}
+		}
 	}
 }
